A malformed input script is only partly caught before the run starts. A value such as `on` passes the check and later makes the run crash partway through. A frame of 0 or below is silently never applied. Both should be reported as a bad line before the scene is built.

When reading the script, `Main` checks only that the first word parses as an int and that the line has three words, or two words ending in `show`. The value word is not checked until the frame loop reaches that line and calls `float.Parse(change[2], CultureInfo.InvariantCulture)`. A line like `3 P1_Jump on` therefore passes. The scene is built, frames 1 and 2 are stepped and any `show` output is printed, and then a FormatException ends the program. The user never gets the tidy "bad line" message and exit code 2. A frame number below 1 is a second hole. The run loop starts at `frame = 1`, so a line like `0 P1_Jump 1` or `-4 show` is accepted and then silently never happens. A script made only of such lines gives no output and exit code 0.

I want these checks in the read loop, next to the existing ones, so every script error is found before `Scene.Build()`. The value gets `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture the later `float.Parse` uses, so anything that passes the check also parses later. I could wrap the run-time parse in a try/catch instead. That would still leave half a run printed before the error, which is worse for someone comparing outputs. The error text stays exactly "bad line: " plus the line, and the exit code stays 2.

I keep every line that is accepted today and still makes sense. A three-word line whose second word is `show` is still treated as a show, as the run loop already does, so its third word is not parsed as a number. Lines of one word or four or more words are still rejected. `Apply` is unchanged, so callers that pass it an input name and value behave as before. The doc comment above `Main` describes the line format, so it should now say that frames count from 1 and that values are numbers written with a dot.

Examples: `3 P1_Jump on` today crashes at frame 3; afterwards it prints "bad line: 3 P1_Jump on" and returns 2 with no frames run. `0 show` today is ignored; afterwards it is rejected the same way. `5 P1_Horizontal -0.5` is accepted as before. A test should pin down those three cases.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Each line of the script is `<frame> <input name> <value>` (P1_Horizontal -1..1, P1_Jump 1/0,
-	/// ...) or `<frame> show`; blank lines and lines starting with # are skipped.
+	/// ...) or `<frame> show`, where frames count from 1 and values are numbers written with a dot;
+	/// blank lines and lines starting with # are skipped. Any other line is rejected before the run.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -26,7 +27,15 @@
 				continue;
 			}
 			int frame;
-			if (!int.TryParse(words[0], out frame) || !(words.Length == 3 || (words.Length == 2 && words[1] == "show"))) {
+			float value;
+			bool valid = int.TryParse(words[0], out frame) && frame >= 1;
+			if (words.Length == 2) {
+				valid = valid && words[1] == "show";
+			} else {
+				valid = valid && words.Length == 3 && (words[1] == "show"
+					|| float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+			}
+			if (!valid) {
 				Console.Error.WriteLine("bad line: " + line);
 				return 2;
 			}
